Battle state lives for the whole run of the program, and nothing can empty it when a battle ends. The finished battle's record, participants, flags and stage stay readable until each is overwritten, and a stage load still under way can replace the next battle's stage. We want one call that forgets the battle while keeping the local user, master lists and caches, plus a way to ask whether a battle is held. A stage load begun before that call must neither become the current stage nor report completion; its requester can opt to be told. Callers that never clear see no difference.

The class is static, so whatever it holds lives as long as the process. SetBattleData stores the record and its id, and those values remain until the next record arrives. MatchType, Rule, Format and StagePrefab all have private setters, so code outside the class has no means of emptying them. A finished battle therefore looks exactly like a running one to anybody who asks.

That matters because readers act on these values directly. BattleController returns early when Reconnected is true, BattleBootstrap matches a pattern against BattleData.roomName, and BattleUiController reads BattleSoloMst.tutorialType. If a later battle's setup skips one setter, or a reader runs before it, the answer comes from the earlier battle and nothing looks wrong. A missing value is much easier to notice than a plausible old one.

The stage is the awkward part. On a cache miss the success callback assigns StagePrefab as soon as the object arrives, then caches it and runs action. It never asks whether the battle that wanted the stage is still current. Setting StagePrefab to null at the end of a battle would therefore not be enough, since a pending load could fill it again a moment later.

I add a public ClearBattle to do the whole job in one call. It puts the battle record, its id, the three enum values, BattleMst and BattleSoloMst back to their defaults, then the participant lists with TeamId and PositionId, then Reconnected, Status and StagePrefab. I split the first two groups into private helpers so that each one reads as a single subject, and so that a field added to either group later has an obvious home.

I choose the startup state as the target, rather than empty lists or placeholder records. Before any setter runs, a reference property is null and a number is zero, so readers meet no condition that could not already occur on a fresh start. Empty participant lists would be gentler on PreBattleUnitSelectController, which takes BattleUserUnitDataList.Count, but they would claim that a battle exists with nobody in it.

What survives is just as deliberate. UserId, UserName and UserData describe the person playing and not the match, so I leave them alone. The master lists and the cached assets are tied to resources, not to one battle, and dropping them would probably make the next entry load them again. BattleMst and BattleSoloMst have master in their names too, but each is a single record chosen for the battle at hand, so they go.

After clearing, the enum properties cannot say that there is no battle. The zero value of BattleMatchType may well be a real match type, and a BattleDataId of 0 is only a convention. So I also add HasBattleData, which is simply whether BattleData is non-null. It follows the stored record and needs no separate flag that could drift out of step with it.

For the pending load I use a counter, battleGeneration, which ClearBattle increments. SetStagePrefab copies it into a local on the miss path and the callback compares the two. Comparing scene names instead would fail when the next battle uses the same stage, because the old request would look valid and its action would run for a battle that has gone. Stopping the coroutine would mean remembering which MonoBehaviour owns it, and it would waste a load that is probably nearly done.

A load that arrives late still goes into the cache and still stamps the version, exactly as the callback does now. The object is good; only the request is out of date. What I withhold is the assignment to StagePrefab and the call to action. The log line stays as it is too, since the load really did take place.

Silently dropping action could strand a caller that has put up a loading screen and waits for it. I give SetStagePrefab a trailing optional onDiscarded, null by default, which runs in place of action when the request is out of date. Existing three-argument calls compile as before, and unless someone calls ClearBattle the two generations are always equal, so they still get the assignment and then action. On a cache hit everything happens synchronously, so there is no interval in which a request could go stale.

Take a battle with battleDataId 71 in which the user is on team 2. Today, once it is over, BattleDataId still reads 71 and TeamId still reads 2 for as long as no new values are stored. With a ClearBattle call at the end, BattleDataId and TeamId read 0, BattleData is null and HasBattleData is false, while UserId keeps its value. When the next record is stored, HasBattleData becomes true again.

Now take a load of Stage11 that is pending when the player leaves, followed by a battle on Stage12 that is served from the cache. Today StagePrefab becomes Stage12, then the Stage11 callback arrives, overwrites it and runs the first battle's action. With the clear in between, the first request holds generation 0 while the counter is at 1, so StagePrefab remains Stage12, Stage11 is cached, and onDiscarded runs if one was supplied. Two requests inside the same battle keep today's order, where the last to finish wins; that is a separate question and I leave it alone.

The main hazard is calling it too early. BattleUiController dereferences BattleSoloMst, so a clear made while that screen is still working could turn a stale read into a null reference. I say in the method's comment that it belongs after the last reader is finished, and I do not call it from SetBattleData, because the order in which entry code runs the setters still has to be checked and an automatic clear could wipe values stored just before. Where the call goes in the exit flow is a follow-up for whoever owns that flow.

Tests should fill every per-battle property, call ClearBattle, and check each against its startup value, with UserId and a master list unchanged. A second group should hold back a stage load, clear, then let it finish, and check that StagePrefab stays null, action does not run, onDiscarded runs once, and a later request for the same scene is served from the cache. The same load without a clear must still set StagePrefab before action runs, and a discarded load with no onDiscarded must finish quietly. Calling ClearBattle twice, or before anything is set, should be harmless.

@@ -6,7 +6,9 @@
  * ResourceEntryHelper.LocalResourceEntryVersion: each stores the version it was filled under, its
  * CanUse property compares that with the current one, and its Update method stamps the current
  * version. SetStagePrefab uses this to serve a stage prefab from the LRU cache or to load it by
- * coroutine and cache it.
+ * coroutine and cache it. ClearBattle forgets the current battle: it returns the per-battle values
+ * to their startup state and makes stage loads that are still running count as discarded. The local
+ * user, the master lists and the caches are not touched by it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
     public static BattleMatchType MatchType { get; private set; }
     public static BattleRuleType Rule { get; private set; }
     public static BattleFormat Format { get; private set; }
+
+    /// <summary>
+    /// True from SetBattleData until ClearBattle. The enum values above cannot tell this, because
+    /// their default may be a regular member.
+    /// </summary>
+    public static bool HasBattleData { get { return BattleData != null; } }
 
     /// <summary>
     /// TeamId and PositionId come from the participant record whose userId equals UserId.
@@ -89,6 +97,12 @@
     public static GameObject StagePrefab { get; private set; }
 
     /// <summary>
+    /// Advanced by ClearBattle. SetStagePrefab remembers the value a load was started under, so a
+    /// load that finishes after the battle was cleared can be recognised.
+    /// </summary>
+    private static int battleGeneration;
+
+    /// <summary>
     /// Works like the other stamps: CanUseTutorialImageCache tells callers whether images stored
     /// under the current resource version may be reused.
     /// </summary>
@@ -123,6 +137,51 @@
       UserId = record.userId;
       UserName = record.name;
       UserData = record;
+    }
+
+    /// <summary>
+    /// Returns everything that belongs to a single battle to the state it has before any setter
+    /// runs. The local user, the master lists and the caches are kept for the next battle.
+    /// Call it only after the last reader of the finished battle is done, because the records and
+    /// the participant lists are null afterwards.
+    /// </summary>
+    public static void ClearBattle()
+    {
+      ClearBattleRecords();
+      ClearParticipants();
+
+      Reconnected = false;
+      Status = default(MatchingStatus);
+
+      // 読み込み中のステージが後から反映されないように世代を進める
+      StagePrefab = null;
+      battleGeneration++;
+    }
+
+    /// <summary>
+    /// BattleMst and BattleSoloMst are cleared too, since each is the one record chosen for the
+    /// battle and not a whole master table.
+    /// </summary>
+    private static void ClearBattleRecords()
+    {
+      BattleData = null;
+      BattleDataId = 0;
+      MatchType = default(BattleMatchType);
+      Rule = default(BattleRuleType);
+      Format = default(BattleFormat);
+      BattleMst = null;
+      BattleSoloMst = null;
+    }
+
+    /// <summary>
+    /// UserId stays, because the next participant list is matched against it.
+    /// </summary>
+    private static void ClearParticipants()
+    {
+      BattleUserDataList = null;
+      BattleUserUnitDataList = null;
+      TeamId = 0;
+      PositionId = 0;
     }
 
     public static void SetBattleData(BattleDataRecord record)
@@ -360,8 +419,14 @@
     /// <summary>
     /// action runs synchronously on a cache hit but only from the coroutine's success callback on a
     /// miss, so callers cannot rely on StagePrefab being set when this method returns.
-    /// </summary>
-    public static void SetStagePrefab(MonoBehaviour monoBehaviour, string sceneName, Action action)
+    /// If ClearBattle runs while the prefab is loading, the loaded object is only cached:
+    /// StagePrefab is left alone and onDiscarded, when given, runs instead of action.
+    /// </summary>
+    public static void SetStagePrefab(
+      MonoBehaviour monoBehaviour,
+      string sceneName,
+      Action action,
+      Action onDiscarded = null)
     {
       // A hit needs both a matching version stamp and the scene name in the cache; a stale version
       // forces a reload even when the name is present.
@@ -375,10 +440,16 @@
       else
       {
         // キャッシュが存在しない場合
+        int requestedGeneration = battleGeneration;
         Action<GameObject> callbackOnSuccess = (obj) =>
         {
           Debug.LogFormat("[CacheNotExists:{0}] LoadStagePrefabFromExternal: {1}", ResourceEntryHelper.LocalResourceEntryVersion, sceneName);
-          StagePrefab = obj;
+          // The battle that asked for this stage may have been cleared while it was loading.
+          bool discarded = requestedGeneration != battleGeneration;
+          if (!discarded)
+          {
+            StagePrefab = obj;
+          }
           // Entries loaded under an older version are dropped before the version is updated.
           if (!CanUseStagePrefabCache)
           {
@@ -395,6 +466,16 @@
           // バージョン更新
           UpdateStagePrefabCacheVersion();
 
+          // The object is cached either way, but a discarded request must not report completion.
+          if (discarded)
+          {
+            if (onDiscarded != null)
+            {
+              onDiscarded.Invoke();
+            }
+            return;
+          }
+
           action.Invoke();
         };
         // The coroutine runs on the given MonoBehaviour, so the load stops if that object is
